UnMakeZipToStringUTF8 can only return the text of the first entry in a Zip payload. When an archive carries several files and the wanted one is not first, the caller gets the wrong text with no sign of it. Let callers say which entry they want by its name in the archive, and return an empty string if it is absent. Existing calls must keep their results.

UnMakeZipToStringUTF8 takes only a byte array, opens a ZipInputStream over it and calls GetNextEntry once. Whatever entry comes first is the one that gets read, provided it has a name and is a file. The order of entries is decided by whoever built the archive, so a caller who knows the file name has no way to use that knowledge. If a small notes file happens to precede the data file, the text of the notes comes back and looks like a normal success.

I want the entry name to be a second argument on an overload, with the one-argument method passing null to it. Null or an empty name means the first entry, so present calls go through the same selection as before. The alternative of joining the text of all entries would change what current callers receive and would still leave them to split it up. Returning a collection of every entry is a larger interface than the need, and it would decompress content nobody asked for into memory. Since the method already works on a forward-only stream, passing over entries until the name matches fits it well.

Take an archive holding "readme.txt" and then "report.csv". Today the only possible call returns the readme text. With the name "report.csv" the first GetNextEntry gives "readme.txt", which does not match, the next gives "report.csv", and the read loop then starts on that entry. With "missing.csv" both entries are passed over, GetNextEntry returns null, and the result is an empty string. The one-argument call on the same archive still gives the readme text.

The null entry deserves explicit treatment. At present an archive without entries reaches entry.Name on a null reference and relies on the catch to become an empty string. Running out of entries becomes an ordinary outcome once a search exists, so I check for null in the sanity test instead of leaning on an exception. The visible result for an empty archive remains an empty string. The comment about only the first entry being read stops being true and has to be rewritten along with this.

I compare names exactly, including case, because an archive can hold two names that differ only in case and a loose match would quietly choose between them. A file inside a folder therefore needs its full name, such as "data/report.csv", and if a name occurs twice the first one wins. Asking for a folder entry gives an empty string through the existing IsFile check. Tests should pin down a match in second position, an absent name, a name differing only in case, an archive with no entries, and equality between the one-argument call and a call with a null name on an archive of two files.

@@ -222,6 +222,22 @@
         /// <returns></returns>
         public static string UnMakeZipToStringUTF8(byte[] data)
         {
+            // No name given, so the first entry is used.
+            return UnMakeZipToStringUTF8(data, null);
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 text of one named entry of a ZIP archive. The result is an empty
+        /// string when the archive has no entry with that name.
+        /// </summary>
+        /// <param name="data">ZIP数组</param>
+        /// <param name="entryName">
+        /// Full entry name, compared case-sensitively, with forward slashes between folders, such
+        /// as "data/report.csv". Null or empty selects the first entry.
+        /// </param>
+        /// <returns></returns>
+        public static string UnMakeZipToStringUTF8(byte[] data, string entryName)
+        {
             try
             {
                 // A null array gives an empty string. Any other failure does too, through the
@@ -235,12 +251,19 @@
                 {
                     using (ZipInputStream stream2 = new ZipInputStream(new MemoryStream(data)))
                     {
-                        // Only the first entry is read. An archive with no entries gives a null
-                        // entry, and the resulting NullReferenceException also ends in the
-                        // empty-string catch.
+                        // Only one entry is read: the first one, or the first whose name matches
+                        // entryName. GetNextEntry returns null once the archive has no more
+                        // entries.
                         ZipEntry entry = stream2.GetNextEntry();
+                        if (!string.IsNullOrEmpty(entryName))
+                        {
+                            while (entry != null && entry.Name != entryName)
+                            {
+                                entry = stream2.GetNextEntry();
+                            }
+                        }
                         // some basic file sanity checking
-                        if (string.IsNullOrEmpty(entry.Name) || !entry.IsFile)
+                        if (entry == null || string.IsNullOrEmpty(entry.Name) || !entry.IsFile)
                         {
                             return string.Empty;
                         }
